On UiRadioButton, an icon that is not set for the hovered, checked or checked-and-hovered state reads as null. A button given only Icon and CheckIcon therefore has nothing to show while the pointer is over it, unless the same image is repeated for every state.

An unset hover or checked icon should use Icon, and an unset checked-hover icon should use whatever the checked state shows. This should keep working when icons change later, in any order. Icons set explicitly must win. An icon set to null on purpose will count as unset. Brushes stay as they are.

The four icon properties are registered with only a name, a type and an owner. With no metadata, each is an independent slot whose default is null, and the comments say so: an unset icon has no fallback to Icon, and CheckHoverIcon is not derived from CheckIcon or HoverIcon. The static constructor points the default style at this type, so a style elsewhere probably binds its image to one of these properties per state. If that state's property is null, the image is probably blank.

Take a button with Icon set to image A and CheckIcon set to image B. Today HoverIcon and CheckHoverIcon both read null, so hovering has no picture to offer whether or not the button is checked. What the author most likely means is A while hovered and B while checked and hovered. Getting that today means writing A and B twice, and remembering to change both copies later.

I want the fallback to live in the dependency properties themselves. Putting it in the CLR getters looks shorter, but template bindings and triggers read the property store through GetValue and never run the getters, so the style would still see null. A new read-only property holding the resolved icon would also work, but only after the style is rewritten to use it. Coercion changes the effective value of the existing properties, so whatever already reads them benefits without being touched.

The chain is short. HoverIcon and CheckIcon coerce a null base value to Icon. CheckHoverIcon coerces a null base value to CheckIcon, which may itself already be standing in for Icon. I choose CheckIcon over HoverIcon for the last step because the checked state carries information the user needs, while hover is only feedback. If a button has HoverIcon but no CheckIcon, the checked-hover icon is then Icon, the same picture as the checked state.

Coercion alone is not enough, because a property that nobody sets is not re-evaluated by itself when another one changes. Icon therefore gets a changed callback that coerces HoverIcon and CheckIcon, and CheckIcon gets one that coerces CheckHoverIcon. Icon does not need to coerce CheckHoverIcon directly: if CheckIcon is following Icon, its effective value changes and its own callback carries the change on; if CheckIcon has its own image, CheckHoverIcon should not react to Icon at all.

Following the first example through the new lines, setting Icon to A makes HoverIcon, CheckIcon and CheckHoverIcon all read A. Setting CheckIcon to B then moves CheckHoverIcon to B and leaves HoverIcon at A. If Icon later becomes C, HoverIcon reads C while CheckIcon and CheckHoverIcon stay at B. Setting the two in the opposite order ends in the same place, which matters because attribute order in markup and the arrival of binding values should not decide the outcome.

An explicit value always wins, since the coercion callbacks return the base value whenever it is not null. The one thing lost is the ability to blank a single state by assigning null, because the callback receives null in both cases and treats them alike. I accept that, since a missing image is far more likely to be an oversight than a choice, and a transparent image still expresses the deliberate case. It belongs in the comment on the registrations so nobody is surprised. With all four icons unset, everything still reads null.

Anything that checks one of the three state icons for null, such as a trigger in the style that hides the image, will see a different answer once Icon is set. That is the requested result, but the style still has to be checked for such a condition. The local value is not altered by coercion, so clearing an explicit HoverIcon should bring Icon back rather than leave a stale copy behind.

I leave the brushes alone. HoverBackground is typed as SolidColorBrush, whereas the inherited Background is a plain Brush, so a gradient there could not be handed over as a fallback and would need a separate decision. The comment on CheckHoverBackgroundProperty currently says it behaves like the icons, which stops being true, so it has to say that the brush differs from CheckHoverIcon. The opening comment also claims every property is registered without metadata, and that needs the four icons as an exception.

A test should create the control on an STA thread and pin down the effective values through GetValue as well as the CLR properties. The useful cases are Icon alone, Icon with CheckIcon in both orders, a change of Icon after CheckIcon is set, an explicit CheckHoverIcon surviving changes to both of the others, and ClearValue on HoverIcon returning it to Icon. One more case should state that assigning null to HoverIcon yields Icon, so that this choice is recorded, and one should confirm that CheckHoverBackground still reads null when only CheckBackground is set.

@@ -5,7 +5,9 @@
  * Foreground. The control also carries icon size, stretch, margin and alignment, plus text margin
  * and alignment. The static constructor redirects the default style, so a style keyed by this type
  * decides which variant shows in each state; the class holds no code that switches between them.
- * Each property is registered without metadata and starts at its type's default.
+ * A state icon left unset falls back: HoverIcon and CheckIcon to Icon, CheckHoverIcon to CheckIcon.
+ * Apart from the four icons, each property is registered without metadata and starts at its type's
+ * default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,27 +18,27 @@
     public class UiRadioButton : RadioButton
     {
         /// <summary>
-        /// These icons accept any ImageSource. An unset icon reads as null, and this class gives it
-        /// no fallback to Icon.
-        /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(ImageSource), typeof(UiRadioButton));
-
-        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register(nameof(HoverIcon), typeof(ImageSource), typeof(UiRadioButton));
-
-        public static readonly DependencyProperty CheckIconProperty = DependencyProperty.Register(nameof(CheckIcon), typeof(ImageSource), typeof(UiRadioButton));
-
-        /// <summary>
-        /// CheckHoverIcon is a separate value, not derived from CheckIcon or HoverIcon, so each of
-        /// the four icons has to be set on its own.
-        /// </summary>
-        public static readonly DependencyProperty CheckHoverIconProperty = DependencyProperty.Register(nameof(CheckHoverIcon), typeof(ImageSource), typeof(UiRadioButton));
+        /// These icons accept any ImageSource. An unset HoverIcon or CheckIcon reads as Icon. A null
+        /// set on purpose counts as unset, so use a transparent image to leave one state blank.
+        /// </summary>
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(ImageSource), typeof(UiRadioButton), new PropertyMetadata(null, OnIconChanged));
+
+        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register(nameof(HoverIcon), typeof(ImageSource), typeof(UiRadioButton), new PropertyMetadata(null, null, CoerceToIcon));
+
+        public static readonly DependencyProperty CheckIconProperty = DependencyProperty.Register(nameof(CheckIcon), typeof(ImageSource), typeof(UiRadioButton), new PropertyMetadata(null, OnCheckIconChanged, CoerceToIcon));
+
+        /// <summary>
+        /// An unset CheckHoverIcon reads as CheckIcon, and so as Icon when CheckIcon is unset too.
+        /// HoverIcon is not consulted, so a checked button keeps its checked look while hovered.
+        /// </summary>
+        public static readonly DependencyProperty CheckHoverIconProperty = DependencyProperty.Register(nameof(CheckHoverIcon), typeof(ImageSource), typeof(UiRadioButton), new PropertyMetadata(null, null, CoerceToCheckIcon));
 
         public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register(nameof(HoverBackground), typeof(SolidColorBrush), typeof(UiRadioButton));
 
         public static readonly DependencyProperty CheckBackgroundProperty = DependencyProperty.Register(nameof(CheckBackground), typeof(SolidColorBrush), typeof(UiRadioButton));
 
         /// <summary>
-        /// Like the icons, the checked-hover brush has no fallback here to CheckBackground or
+        /// Unlike CheckHoverIcon, the checked-hover brush has no fallback here to CheckBackground or
         /// HoverBackground.
         /// </summary>
         public static readonly DependencyProperty CheckHoverBackgroundProperty = DependencyProperty.Register(nameof(CheckHoverBackground), typeof(SolidColorBrush), typeof(UiRadioButton));
@@ -86,6 +88,36 @@
         static UiRadioButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UiRadioButton), new FrameworkPropertyMetadata(typeof(UiRadioButton)));
+        }
+
+        /// <summary>
+        /// Passes a new Icon on to the states that have no icon of their own.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CheckHoverIcon is not coerced here. It follows CheckIcon, whose own callback runs
+            // if this changes its value.
+            d.CoerceValue(HoverIconProperty);
+            d.CoerceValue(CheckIconProperty);
+        }
+
+        private static void OnCheckIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CheckHoverIconProperty);
+        }
+
+        /// <summary>
+        /// The fallbacks are coercions rather than getter logic, because templates and bindings
+        /// read the property store and never run the getters.
+        /// </summary>
+        private static object CoerceToIcon(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((UiRadioButton)d).Icon;
+        }
+
+        private static object CoerceToCheckIcon(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((UiRadioButton)d).CheckIcon;
         }
 
         /// <summary>
